A run should drop an index entry only when its label is really gone or no longer covered by the settings. Today, unplugging a drive or losing a network share wipes every entry stored for it, so previews and descriptions must all be read again once it returns. Keep those entries while the drive or share is away.

Matching against the configured directories is also unreliable. A directory with a dot in its name keeps entries from neighbouring folders alive, and one written with forward slashes loses its entries on every run. Both should match exactly what they name.

The index is worth having because reading a label header is the expensive step, and a stored entry saves that work until the file changes. So the decision to drop an entry needs to be right. At present ValidateIndex drops entries on evidence that is sometimes weak, and the method that decides whether a directory contains a file gives wrong answers for some ordinary paths.

The first weakness is in the third pass. It collects every key for which File.Exists returns false, whatever the reason. File.Exists gives the same false for a deleted file, an unplugged disk and a share that does not answer. Take a configured directory E:\Labels and an entry E:\Labels\box.plf. With the disk removed, the file test fails and the key goes into removeList, along with every other entry on that disk. When the disk returns, each of those labels counts as new and has its header read again.

What the pass lacks is a way to tell that a file is gone from not being able to look. The useful question is whether the volume is there. If E:\ exists and E:\Labels does not, the directory really has been deleted or renamed, and its entries ought to go, as they do now. If E:\ itself cannot be found, nothing is known about the files on it and the entries should stay.

I therefore want one step that picks out the configured directories whose volume is away, before validation starts. A directory that exists is never in that group. For one that does not exist, I take its root with Path.GetPathRoot and test that too. For E:\Labels the root is E:\, and for a network path it is the server and share, so the same test covers both. DriveInfo would be the other obvious tool, but it deals in drive letters and would leave network paths needing separate treatment.

Testing the directory before its root matters. An account may be allowed into a folder on a share without being allowed to query the share's top level. If I asked only about the root, such a folder would be taken as away and never scanned, although it is perfectly readable. With the directory tested first, it counts as present. The leftover case is a folder deleted from a share whose root refuses the query: its entries stay until the setting changes. Keeping too much there is the cheaper mistake.

A simpler rule would keep entries whenever the configured directory is missing, without looking at the volume. I reject it because a folder deleted from a healthy disk would then keep its labels in the index indefinitely, for as long as the setting still names it. That would trade one wrong answer for another, and the present behaviour for that case is right.

The second weakness is in IsSubDir. It cuts the last segment off any path for which Path.HasExtension is true, on the theory that such a path is a file. Directory names may contain dots as well. With D:\Labels\v1.2 configured, the name appears to have the extension .2, so the directory is reduced to D:\Labels. An entry D:\Labels\old\b.plf is reduced to D:\Labels\old, its leading segments D: and Labels match, and it is judged to be covered. If D:\Labels\old was once configured and has since been taken out of the settings, its entries survive when they should be dropped.

The two arguments have different roles, so there is nothing to guess. ValidateIndex passes a configured directory first and an indexed file second. I can leave the first path whole and always reduce the second to its folder. For the same input the comparison is then between D:, Labels, v1.2 and D:, Labels, old, which differ at the third segment, so the entry is dropped. An entry D:\Labels\v1.2\a.plf still matches on all three segments.

The third weakness is that only unrooted paths are passed through Path.GetFullPath. A directory configured as C:/Labels is rooted, so it reaches the split unchanged, and the split recognises only the backslash on Windows. It yields the single segment C:/Labels, which never equals C:. Every entry under that directory is therefore dropped at validation and then found again by the walk as a new file, which costs a full reread and a save on each run. A path containing .. segments has the same trouble.

The right place to settle that is GetPathList, where the setting is turned into a list. If each entry is resolved there, then containment, the volume test and the walk all work from the same spelling, and C:/Labels becomes C:\Labels for all of them. Resolving inside IsSubDir alone would not be enough: the root of a relative path such as Labels is an empty string, Directory.Exists is false for it, and a plainly missing local folder would pass for an absent volume.

Path.GetFullPath can throw on a malformed entry. The loop in GetPathList runs inside a larger try, so an exception escaping there would cut the list short and make validation discard the entries of every directory after the bad one. I want each entry resolved under its own catch, with a bad one left out. Such an entry could not be scanned in any case, because the DirectoryInfo constructor resolves the path in the same way.

Entries on an absent volume should be excused only from the test for the file's existence. The first two passes must still apply, so that removing the directory or its extension from the settings clears its entries even while the disk is unplugged. That gives the user a way to clear out a drive that is never coming back. It also makes sense for PerformIndexRun to leave those directories out of the walk, since there is nothing to read and a dead share may be slow to answer.

Some limits remain. If the volume disappears between the check and the file tests, its entries are still lost for that run, though the window is short. If a different disk appears under the same letter, the volume counts as present and the missing files are dropped, which follows from the index knowing files only by path. Whatever reads the index will probably meet labels that cannot be opened for the moment, and it still has to be checked that it copes. The program constructs the indexer and calls PerformIndexRun with no arguments, and neither of those changes, nor does the stored format.

Tests should pin down containment first: D:\Labels\v1.2 must accept its own files and reject those in D:\Labels\old, and C:\Labels must reject C:\Labels2. A directory configured with forward slashes should keep its entries across two runs with no save on the second. For absence, a directory on an unused drive letter should keep its entries, and lose them once it or the extension leaves the settings. A folder deleted from a present disk must still lose its entries.

@@ -3,7 +3,8 @@
  * preview image, description and last write time. The constructor reads settings from config.xml,
  * then either loads the index file or starts a new table that holds only the machine name.
  * PerformIndexRun reads the extension and directory lists, drops entries that no longer fit them
- * or whose files are gone, walks every directory tree adding new files and refreshing changed
+ * or whose files are gone, except that a missing file is tolerated while its drive or share is
+ * away, walks every reachable directory tree adding new files and refreshing changed
  * ones, and writes the table back only when something changed. All methods share m_indexTable, and
  * the settings object must exist before any path or list is read.
  */
@@ -257,7 +258,17 @@
                     temp[x] = temp[x].Trim();
                     if (!string.IsNullOrEmpty(temp[x]))
                     {
-                        list.Add(temp[x]);
+                        // Index keys are full paths, so each directory is resolved to the same
+                        // form: C:/Labels becomes C:\Labels. An entry that cannot be resolved is
+                        // skipped on its own, so that the directories after it are not lost.
+                        try
+                        {
+                            list.Add(Path.GetFullPath(temp[x]));
+                        }
+
+                        catch
+                        {
+                        }
                     }
                 }
             }
@@ -267,6 +278,33 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Отбираем каталоги, чей диск или сетевая папка сейчас недоступны
+        /// </summary>
+        /// <param name="pathList">Полные пути к каталогам</param>
+        /// <returns>Каталоги, о файлах которых сейчас ничего нельзя сказать</returns>
+        List<string> GetOfflineList(string[] pathList)
+        {
+            List<string> list = new List<string>();
+
+            foreach (string path in pathList)
+            {
+                // The directory itself is tested first, because a share may allow access to a
+                // folder while refusing any query about its top level.
+                if (Directory.Exists(path)) continue;
+
+                // Example: for E:\Labels the root is E:\. If E:\ exists, the directory was really
+                // deleted and is not listed here; if E:\ is missing too, the drive is away.
+                string volume = Path.GetPathRoot(path);
+                if (!Directory.Exists(volume))
+                {
+                    list.Add(path);
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -378,9 +416,13 @@
             m_extensionList = GetExtensionList();
             string[] pathList = GetPathList();
 
-            // Validation runs first, so stale entries are dropped even when no directory can be
-            // scanned; its result seeds the changed flag.
-            changed = ValidateIndex(pathList);
+            // Determined once per run, so that validation and the walk below agree on which
+            // directories are away.
+            List<string> offlineList = GetOfflineList(pathList);
+
+            // Validation runs before the walk, so entries that no longer fit the settings are
+            // dropped even when no directory can be scanned; its result seeds the changed flag.
+            changed = ValidateIndex(pathList, offlineList);
 
             System.IO.DirectoryInfo currentDir;
 
@@ -389,6 +431,9 @@
             foreach (string currentLocation in pathList)
             {
                 if (string.IsNullOrEmpty(currentLocation)) continue;
+
+                // Nothing can be read from an absent drive or share, and asking again may be slow.
+                if (offlineList.Contains(currentLocation)) continue;
 
                 try
                 {
@@ -604,41 +649,22 @@
         }
 
         /// <summary>
-        /// Проверяет, являются ли оба пути частями одной иерархии
-        /// </summary>
-        /// <param name="path1">Путь, к которому либо присоединяем,
-        /// либо присоединяются</param>
-        /// <param name="path2">Путь, который либо присоединяем, либо
-        /// присоединяется</param>
-        /// <returns>True, если один путь является подкаталогом другого,
+        /// Проверяет, лежит ли файл в каталоге или в одном из его подкаталогов
+        /// </summary>
+        /// <param name="path1">Полный путь к каталогу</param>
+        /// <param name="path2">Полный путь к файлу</param>
+        /// <returns>True, если файл находится внутри каталога,
         /// иначе false</returns>
         static bool IsSubDir(string path1, string path2)
         {
             // Returns true when every segment of path1 equals, ignoring case, the segment at the
-            // same position in path2, that is, when path1 is path2 itself or one of its ancestors.
+            // same position in the folder of path2, that is, when path1 is that folder or one of
+            // its ancestors.
             bool retValue = true;
 
-            if (!Path.IsPathRooted(path1))
-            {
-                path1 = Path.GetFullPath(path1);
-            }
-
-            if (!Path.IsPathRooted(path2))
-            {
-                path2 = Path.GetFullPath(path2);
-            }
-
-            // A path with an extension is treated as a file and reduced to its directory, so an
-            // indexed file is compared through the folder that holds it.
-            if (Path.HasExtension(path1))
-            {
-                path1 = Path.GetDirectoryName(path1);
-            }
-
-            if (Path.HasExtension(path2))
-            {
-                path2 = Path.GetDirectoryName(path2);
-            }
+            // Only the file is reduced to the folder that holds it. The directory is taken whole,
+            // because its name may contain a dot too, as in D:\Labels\v1.2.
+            path2 = Path.GetDirectoryName(path2);
 
             string[] path1sep = path1.Split(new char[] { Path.DirectorySeparatorChar },
                 StringSplitOptions.RemoveEmptyEntries);
@@ -672,7 +698,10 @@
         /// </summary>
         /// <returns>True, если были найдены и удалены некорректные
         /// записи, false в противном случае</returns>
-        bool ValidateIndex(string[] pathList)
+        /// <param name="pathList">Полные пути к каталогам из настроек</param>
+        /// <param name="offlineList">Те из них, чей диск или сетевая папка
+        /// сейчас недоступны</param>
+        bool ValidateIndex(string[] pathList, List<string> offlineList)
         {
             // Keys to drop are collected first and removed after the loops, because removing from
             // a Hashtable while enumerating its Keys throws.
@@ -732,10 +761,24 @@
                 }
             }
 
-            // The third pass drops entries whose file no longer exists on disk.
+            // The third pass drops entries whose file no longer exists on disk. Entries under an
+            // offline directory are left alone, because there a missing file does not mean that
+            // the file was deleted; the first two passes still apply to them.
             foreach (string fileName in m_indexTable.Keys)
             {
-                if (string.Compare(fileName, KEY_MACHINE_ID, true) != 0 && !File.Exists(fileName))
+                if (string.Compare(fileName, KEY_MACHINE_ID, true) == 0) continue;
+
+                bool isOffline = false;
+                foreach (string offlinePath in offlineList)
+                {
+                    if (IsSubDir(offlinePath, fileName))
+                    {
+                        isOffline = true;
+                        break;
+                    }
+                }
+
+                if (!isOffline && !File.Exists(fileName))
                 {
                     removeList.Add(fileName);
                 }
